When several TLMDNativeHint components are enabled at once, the last one enabled supplies the balloon style, accelerator hiding and width that the hint window reads from Unit.GNativeHintControl. If that component is then disabled or disposed, the shared reference becomes null, even though an earlier component is still enabled, so its settings are ignored until someone enables it again. The registration should go back to the most recently enabled component that is still enabled, and be null only when none is left. Components that nobody disposes must not be kept in memory because of this.

The shared reference Unit.GNativeHintControl is a single slot. SetEnabled writes the current instance into it when the value is true, and when the value is false it sets the slot to null if the slot still holds this instance. Dispose does the same clearing before it calls base.Dispose. Nothing records which other instances were enabled before the current holder took over, so at the moment of clearing there is nothing to go back to.

That matters because the file header says the hint window takes its balloon style, accelerator hiding and width from this slot. Two forms that each carry an enabled component are enough to reach the problem. Say A is enabled first and B second. The slot holds B. When the form with B closes and disposes it, the Equals check succeeds and the slot becomes null, while A is still enabled and never learns that it should take over. What the window does with a null slot is its own affair, probably some set of defaults, but it certainly cannot be using A's settings.

The rule I want is a natural extension of the existing one. The last instance enabled wins, and when it leaves, the one enabled before it wins, and so on. That calls for an order of enabling, so I keep a static list of enabled instances, oldest first. Enabling takes the instance out of the list if it is already there, adds it at the end and writes it to the slot. Disabling or disposing takes it out, and if the slot holds that instance, the slot receives the newest one remaining, or null.

A simpler idea would be for each instance to remember the previous holder when it is enabled and restore that on leaving. This breaks as soon as instances leave out of order. With A, B and C enabled in turn, C remembers B; if B is disposed first and then C, C would put a disposed B back in the slot. A list has no such stale link, because each instance removes only itself and collected entries, wherever they stand.

The list should not change how long components live. Today the slot keeps one instance alive at most, and an enabled component that was replaced and then dropped without Dispose is not held by this class. A static list of plain references would hold every such component for the life of the process. I therefore store WeakReference objects. An entry whose target has been collected is treated as gone, and is dropped the next time the list is walked. I use the non-generic WeakReference because it asks nothing extra of the target framework; List needs one more using line.

Removal and the search for a successor fit in one backward walk. Each step reads the target once into a local, so an instance cannot be collected between being found alive and being returned. Dead entries and this instance are removed, and the first live entry met from the end is the answer. Walking backwards also makes RemoveAt safe inside the loop. The enabling path calls the same walk and ignores its result, which prevents duplicates when SetEnabled(true) runs twice on one instance.

Working the example through: with A then B enabled, the slot is B under both the present and the new code. After B.SetEnabled(false), the present code leaves null, while the new code leaves A. If A is disabled first, the check finds B in the slot, so B stays in both versions; disabling B afterwards gives null in both. With a single component, enabling gives that component and disabling gives null, exactly as now.

Dispose keeps its order: the instance leaves the list and the slot before base.Dispose runs, so the window is never pointed at a component that is half torn down. If the base disposal happens to call SetEnabled(false) as well, the second pass finds neither an entry nor a matching slot and changes nothing. Code that inspects Unit.GNativeHintControl after a disable will now sometimes find another enabled component instead of null, which is the intended difference.

One thing still has to be checked. base.SetEnabled runs first and, judging by the header, concerns itself with the hint class. If disabling one component makes the base put a different hint class in place while another component is still enabled, the slot will be right but the native window may not be the one shown. I leave that to the base. The list has no lock, since these components probably live only on the user interface thread.

A test should pin the order: enable A, B and C, dispose B, disable C and expect A in the slot, then disable A and expect null. It should also enable A, then B, then A again, then C, disable C and expect A, which proves that enabling again moves an instance to the end. The header, the comment in Dispose and a summary on Enabled need to state the new rule, because the present header says only that the registration is cleared.

@@ -2,10 +2,12 @@
  * Sets TLMDNativeHintWindow as the hint class of the base component. While enabled, it registers
  * itself in the shared Unit.GNativeHintControl, from which that window reads the balloon style,
  * accelerator hiding and width. Enabling any instance makes it the registered one. Disabling or
- * disposing an instance clears the registration only if it still points at that instance. The
- * properties re-expose the base settings with designer defaults.
+ * disposing the registered instance hands the registration to the most recently enabled instance
+ * that is still enabled, or clears it if there is none. Disabling or disposing any other instance
+ * leaves the registration alone. The properties re-expose the base settings with designer defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using Borland.Delphi;
@@ -24,15 +26,22 @@
 namespace ZALNETOR.Vcl.ZALNETORNativeHint
 {
 	public partial class TLMDNativeHint : TLMDBaseHint	{
+		// The enabled instances, oldest first. The references are weak so that the list does not
+		// keep a component alive that was dropped without being disposed.
+		private static readonly List<WeakReference> FEnabledHints = new List<WeakReference>();
 		internal bool FIsBalloon;
 		protected internal override void SetEnabled(bool aValue)
 		{
 			base.SetEnabled(aValue);
-		// The last instance enabled wins; the Equals check keeps one instance that is being
-		// disabled from unregistering another.
-		if (aValue) Unit.GNativeHintControl = this;  else 
-		   if (object.Equals(Unit.GNativeHintControl,this))          
-		     Unit.GNativeHintControl = null; 
+			// The last instance enabled wins, so enabling again moves this one to the end.
+			if (aValue)
+			{
+				RemoveFromEnabledHints();
+				FEnabledHints.Add(new WeakReference(this));
+				Unit.GNativeHintControl = this;
+			}
+			else
+				UnregisterHint();
 		}
 		
 		public TLMDNativeHint(Component AOwner) : base(AOwner)
@@ -49,10 +58,9 @@
 		{
 			if (!Disposed_)
 			{
-				// Clears the shared reference so that hint windows stop reading settings from a
-				// disposed component.
-				if (object.Equals(Unit.GNativeHintControl,this))
-					Unit.GNativeHintControl = null;
+				// Gives up the shared reference first, so that hint windows stop reading settings
+				// from a disposed component.
+				UnregisterHint();
 				base.Dispose();
 				Disposed_ = true;
 			}
@@ -61,6 +69,10 @@
 		public new string get_About() => base.About;
 		public new void set_About([TLMDAboutVar] string Value) => base.About = Value;
 		public new bool stored_About() => base.stored_About();
+		/// <summary>
+		/// Of several enabled components, the one enabled last supplies the hint settings. When it
+		/// is disabled or disposed, the one enabled before it takes over again.
+		/// </summary>
 		[DefaultValue((short)(-1))]
 		[Browsable(true)]
 		public new bool Enabled {
@@ -89,6 +101,34 @@
 			set => base.MaxWidth = value;
 		}
 		/// <summary>
+		/// Takes this instance off the enabled list. If it is the registered one, the newest
+		/// remaining instance is registered in its place, or none.
+		/// </summary>
+		private void UnregisterHint()
+		{
+			TLMDNativeHint successor = RemoveFromEnabledHints();
+			// The Equals check keeps an instance that is leaving from unregistering another.
+			if (object.Equals(Unit.GNativeHintControl,this))
+				Unit.GNativeHintControl = successor;
+		}
+		/// <summary>
+		/// Removes this instance and all collected ones from the enabled list. Returns the most
+		/// recently enabled instance that remains, or null.
+		/// </summary>
+		private TLMDNativeHint RemoveFromEnabledHints()
+		{
+			TLMDNativeHint newest = null;
+			for (int i = FEnabledHints.Count - 1; i >= 0; i--)
+			{
+				TLMDNativeHint hint = FEnabledHints[i].Target as TLMDNativeHint;
+				if (hint == null || object.ReferenceEquals(hint, this))
+					FEnabledHints.RemoveAt(i);
+				else if (newest == null)
+					newest = hint;
+			}
+			return newest;
+		}
+		/// <summary>
 		/// Runs the unit's class constructor before this type is first used.
 		/// </summary>
 		static TLMDNativeHint() => RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORNativeHint.Unit).TypeHandle);
